A link between a service and a point of care records its approval, external approval and obsolescence in separate columns that have to agree, but nothing on the entity ties them together. Code can set an approval date without an approver, or approve a link that is already obsolete. We want each lifecycle step to be available on the link as one operation that fills in everything belonging to it, including state and updater, and refuses to repeat itself or touch an obsolete link. The link should also answer whether it is in force at a given moment. Existing property use and the database mapping must keep working.

The entity describes a lifecycle but only stores it. The header says it tracks the link's lifecycle, and the comment on ApprovedBy says the approver is set with ApprovedDate. That is a promise made in prose: ApprovedBy, ApprovedDate, ObsoletedBy and ObsoletedDate are independent public auto-properties, and any code that assigns one and forgets its partner compiles and saves without complaint. FkRecordStateTypeId and FkUpdatedBy belong to the same event and can be forgotten just as easily.

Take a link with ApprovedDate and ApprovedBy both null. Today, code that approves it as user 7 on 1 March 2024 with state 2 has to make four assignments. If it makes only the one to ApprovedDate, the row says it is approved, by nobody, in its old state. With an Approve operation, Approve(7, new DateTime(2024, 3, 1), 2) leaves ApprovedDate at 1 March, ApprovedBy and FkUpdatedBy at 7, and FkRecordStateTypeId at 2. No partial form of that call exists, because every value is a required parameter.

I want three transitions, since the columns describe three events: Approve, ApproveExternally and MarkObsolete. The external one differs in that it has a date and a state but no user column of its own. The person who records it would otherwise be lost, so I write them to FkUpdatedBy, and I say so on that property. The other two write FkUpdatedBy as well, so it consistently names whoever took the latest step.

The state ids come in as parameters. It is tempting to have Approve pick the approved state itself, but this class holds only an integer foreign key and knows nothing of which record state types exist. Hard-coding an id here would be a guess about table contents. The services that drive the links probably already know the right id, so passing it costs them little and keeps the entity honest.

The alternative would be to make the setters private, so that the transitions become the only route. I decide against it. The service association code and the point-of-care association code both create links with object initializers, and they may well set some of these properties there. Keeping the setters public means those callers compile and behave as they do now; the price is that the entity offers a safe path without forcing anyone onto it.

The guards are deliberately few. An obsolete link refuses every transition, because obsolescence is the end of the lifecycle, and a second MarkObsolete would overwrite who retired the link and when. A second approval of either kind is refused for the same reason. For example, a link with ObsoletedDate at 1 June 2024 can today be given an approval date of 1 July by plain assignment; Approve throws InvalidOperationException instead and leaves the link untouched, since all checks run before any assignment. I do not require internal approval before external approval, or any approval before MarkObsolete: nothing here states such an order, and withdrawing a link that was never approved seems legitimate.

I also leave out checks that compare the dates with one another, such as approval not preceding creation. The columns are mapped to datetime, which rounds to a few milliseconds, so a creation time read back from the database can land slightly after the value that was written. DateTime comparison also ignores Kind, so mixing local and UTC values would give false refusals. A rule that rejects honest input now and then is worse than none, and the caller remains responsible for passing sensible dates.

The question of whether a link is in force needs both dates, so it belongs beside the transitions. IsEffectiveOn treats the approval moment as included and the obsolescence moment as excluded. With approval on 1 March and obsolescence on 1 June, it returns true for 1 March and for 31 May, and false for 1 June. With no ApprovedDate the lifted comparison is false, so an unapproved link is never in force. The external approval is not considered, and the comment says so, because the external state is optional on a link.

I make it a method rather than a computed property on purpose. A get-only property could turn up in serialized output if the entity is ever serialized directly, while a method with a parameter affects neither that nor the Entity Framework model. No column, key or relationship changes. The limit is that the method works on loaded objects: a database query that calls it in a filter will probably fail to translate, so queries should keep comparing the columns. Another point to check when adopting the transitions is a detached link with its state navigation loaded, since they change the foreign key value and not the navigation object.

Tests can be plain object tests without a database. They should pin every property each transition writes, the refusal of a repeated approval of either kind, the refusal of all three transitions on an obsolete link with its values unchanged afterwards, and MarkObsolete succeeding on an unapproved link. For IsEffectiveOn, the two boundary moments matter most, along with a link that has no approval and one that has no obsolescence date.

@@ -3,6 +3,8 @@
  * and version columns form the key, and the two pairs also serve as foreign keys to Service and
  * PointsOfCare. An internal state is required, while an external state and its approval date are
  * optional. The creator is required and the updater optional, each a separate User relationship.
+ * Approve, ApproveExternally and MarkObsolete move a link through its lifecycle, each writing all
+ * the columns that belong to its step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +34,7 @@
         public int FkRecordStateTypeId { get; set; }
         /// <summary>
         /// Nullable, so a link may have no external state while its internal state, above, is
-        /// always set.
+        /// always set. ApproveExternally sets it together with ExternalApprovedDate.
         /// </summary>
         [Column("FK_External_Record_State_Type_Id")]
         public int? FkExternalRecordStateTypeId { get; set; }
@@ -45,10 +47,13 @@
         public DateTime? ApprovedDate { get; set; }
         [Column("External_Approved_Date", TypeName = "datetime")]
         public DateTime? ExternalApprovedDate { get; set; }
+        /// <summary>
+        /// Null until the link is made obsolete. The lifecycle methods refuse an obsolete link.
+        /// </summary>
         [Column("Obsoleted_Date", TypeName = "datetime")]
         public DateTime? ObsoletedDate { get; set; }
         /// <summary>
-        /// The user who approved the link, set with ApprovedDate.
+        /// The user who approved the link, set with ApprovedDate by Approve.
         /// </summary>
         [Column("FK_Approved_By")]
         public int? ApprovedBy { get; set; }
@@ -57,6 +62,10 @@
         /// </summary>
         [Column("FK_Created_By")]
         public int FkCreatedBy { get; set; }
+        /// <summary>
+        /// Written by every lifecycle method, so it also names who recorded an external approval,
+        /// which has no user column of its own.
+        /// </summary>
         [Column("FK_Updated_By")]
         public int? FkUpdatedBy { get; set; }
 
@@ -91,5 +100,62 @@
         /// </summary>
         [Column("FK_Obsoleted_By")]
         public int? ObsoletedBy { get; set; }
+
+        /// <summary>
+        /// Approves the link internally. The caller chooses the state, as its ids are not known here.
+        /// </summary>
+        public void Approve(int userId, DateTime approvedDate, int recordStateTypeId)
+        {
+            EnsureNotObsolete();
+            if (ApprovedDate.HasValue)
+                throw new InvalidOperationException("The link is already approved.");
+
+            ApprovedDate = approvedDate;
+            ApprovedBy = userId;
+            FkRecordStateTypeId = recordStateTypeId;
+            FkUpdatedBy = userId;
+        }
+
+        /// <summary>
+        /// Records the external approval, which does not depend on the internal one.
+        /// </summary>
+        public void ApproveExternally(int userId, DateTime approvedDate, int externalRecordStateTypeId)
+        {
+            EnsureNotObsolete();
+            if (ExternalApprovedDate.HasValue)
+                throw new InvalidOperationException("The link is already approved externally.");
+
+            ExternalApprovedDate = approvedDate;
+            FkExternalRecordStateTypeId = externalRecordStateTypeId;
+            FkUpdatedBy = userId;
+        }
+
+        /// <summary>
+        /// Ends the lifecycle of the link, whether or not it was ever approved.
+        /// </summary>
+        public void MarkObsolete(int userId, DateTime obsoletedDate, int recordStateTypeId)
+        {
+            EnsureNotObsolete();
+
+            ObsoletedDate = obsoletedDate;
+            ObsoletedBy = userId;
+            FkRecordStateTypeId = recordStateTypeId;
+            FkUpdatedBy = userId;
+        }
+
+        /// <summary>
+        /// True from the internal approval up to, but not including, the moment of obsolescence.
+        /// The external approval is not considered.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime moment)
+        {
+            return ApprovedDate <= moment && (ObsoletedDate == null || moment < ObsoletedDate);
+        }
+
+        private void EnsureNotObsolete()
+        {
+            if (ObsoletedDate.HasValue)
+                throw new InvalidOperationException("The link is obsolete.");
+        }
     }
 }
